The IP, DNS and WINS addresses of a RAS profile keep any blanks or line breaks around them, whether the text was pasted with a trailing space or loaded from an XML element whose content stands on its own line. Such a value looks right to the user but reaches the dial-up entry with the stray characters, and a field holding only a space does not count as empty. Surrounding white space should not survive in any of these five addresses, so reading or saving them gives the clean text. Everything else about the text, including empty and null values, should stay as it is.

The five address properties, IPAddress, DnsAddress, DnsAddressAlt, WinsAddress and WinsAddressAlt, are plain strings whose setters assign value directly to the backing field. The comment in IPAddress says as much: any text is stored and serialized as given. That is reasonable for malformed addresses, since this class is not a validator, but it also means that white space around a perfectly good address becomes part of the address.

Such white space gets in easily. Someone copies an address from a mail and brings a trailing space along, or someone edits a profile file by hand and puts the content of ip-address on its own indented line. XmlSerializer hands string content to the property without trimming it, so the line break and the indentation end up in the field. The connection code copies IPAddress, DnsAddress and DnsAddressAlt straight into the RAS entry, so nothing cleans the text on that step. What the entry then does with it still has to be checked, but a dotted address is probably parsed there, and at best the blanks are harmless.

Take a DNS address assigned as "10.0.0.1 " with a trailing space. Today the getter returns the same nine characters, and the saved dns-address element carries the space as well. With the new setter the getter returns "10.0.0.1", eight characters, and that is what gets serialized. Take also an IP address assigned as a single space: today it reads back as a one-character string that fails any comparison with the empty string, whereas afterwards it reads back as "", the same as a field that was never filled in.

I do the cleaning in the setters and not in the getters or at the point of dialing. A setter sees every assignment, including those the serializer makes on loading, so one rule covers typed and loaded values alike. Trimming in the getter would leave the raw text in the field, and trimming in the connection code would leave the profile itself dirty, so each other reader of the addresses would need the same care. All five setters share one small private helper, TrimAddress, which keeps the rule in a single place.

Only the ends are touched. It is tempting to strip every blank inside the text too, but then "10.0.0.1 2" would turn into "10.0.0.12", a valid address that nobody entered. An inner blank is a real typing mistake, and it should stay recognisable as one. For the same reason I add no format check: a setter that throws would make a whole profile fail to load because of one bad address, which is far harsher than what happens today.

Null needs a moment of attention. Assigning null is accepted at present and reads back as null, whereas calling Trim on it would throw. The helper therefore returns null for null and does not turn it into an empty string, so code that relies on the difference keeps working. An empty string trims to itself, so that case is unchanged too.

Callers can notice two things: a property may read back shorter than what was assigned, and a profile that was loaded with padded addresses is written back without the padding. Element names and types stay as they are, and files with clean addresses give the same values as before. The comment in IPAddress becomes false in its claim that text is stored as given, so it has to describe the trimming while still saying that no format check takes place. Cloning probably assigns through the same properties, and trimming text that is already trimmed changes nothing.

A test should set each of the five properties to an address with a leading tab and a trailing space and expect the bare address back, because a forgotten setter is the likeliest slip. It should also pin that null stays null, that a lone space becomes empty, and that an inner blank survives. One more case should deserialize a profile whose ip-address content sits on its own line and check that the property holds only the address.

@@ -96,10 +96,11 @@
 		[XmlElement("ip-address")]
 		public string IPAddress 
 		{
-			// The setters perform no format check. Any text, including an empty string, is stored
-			// and serialized as given, as with the DNS and WINS addresses below.
+			// The setter drops white space around the address but performs no format check. Any
+			// other text, including an empty string, is stored and serialized as given. The DNS
+			// and WINS addresses below are treated the same way.
 			get { return m_IPAddress; }
-			set { m_IPAddress = value; }
+			set { m_IPAddress = TrimAddress(value); }
 		}
 
 		/// <DnsAddress>
@@ -107,7 +108,7 @@
 		public string DnsAddress 
 		{
 			get { return m_DnsAddress; }
-			set { m_DnsAddress = value; }
+			set { m_DnsAddress = TrimAddress(value); }
 		}
 
 		/// <DnsAddress_alt>
@@ -115,7 +116,7 @@
 		public string DnsAddressAlt 
 		{
 			get { return m_DnsAddress_alt; }
-			set { m_DnsAddress_alt = value; }
+			set { m_DnsAddress_alt = TrimAddress(value); }
 		}
 
 		/// <WinsAddress>
@@ -123,7 +124,7 @@
 		public string WinsAddress 
 		{
 			get { return m_WinsAddress; }
-			set { m_WinsAddress = value; }
+			set { m_WinsAddress = TrimAddress(value); }
 		}
 
 		/// <winsAddress_alt>
@@ -131,7 +132,7 @@
 		public string WinsAddressAlt 
 		{
 			get { return m_WinsAddress_alt; }
-			set { m_WinsAddress_alt = value; }
+			set { m_WinsAddress_alt = TrimAddress(value); }
 		}
 
 		/// <use ip header compression?>
@@ -268,6 +269,24 @@
 			// Multilink negotiation is off by default.
 			get { return m_multilink; }
 			set { m_multilink = value; }
+		}
+
+		/// <summary>
+		/// Removes the white space around an IP, DNS or WINS address. It comes in with pasted text
+		/// or with an XML element whose content stands on its own line, and is never part of the
+		/// address. An address of white space only becomes an empty string.
+		/// </summary>
+		private static string TrimAddress(string address)
+		{
+			// A null address stays null, so it can still be told apart from an empty one.
+			if (address == null)
+			{
+				return null;
+			}
+
+			// Blanks inside the text are kept. Closing the gap could turn a typing mistake into
+			// a different, valid address.
+			return address.Trim();
 		}
 
 		public override object Clone()
